Manufacturer-data filtering only looks at the first manufacturer-specific record a device advertises. Many peripherals carry more than one such record, for example one in the advertising packet and another in the scan response. When the wanted prefix sits in a later record, the device is wrongly rejected.

A device whose first such record has no data is also reported as having no manufacturer data at all, even when a later record has some.

A device should be selected when any of its manufacturer-specific records starts with one of the filters. The report should show the data of every record that was checked.

Today the filter in ApplyManufacturerFilter picks one advertisement record with FirstOrDefault, taking the first record whose Type is AdvertisementRecordType.ManufacturerSpecificData. If that record is missing or its Data is null, the device is rejected with the "not found in AdvertisementRecords" message. Otherwise each filter is tested with a prefix match against that single byte array. Any other manufacturer-specific record the device carries is never looked at.

That is the weakness. BLE advertising data is a sequence of typed structures, and nothing stops a peripheral from putting several 0xFF structures in it. This is most common when the advertising packet and the scan response each carry one, because the plugin merges both into the device's record list. The scan runs in low-latency mode and will often receive scan responses. A device that is clearly ours can therefore be rejected only because its first manufacturer record belongs to something else, or because of the order in which the stack merged the packets.

Here is a concrete case. A device advertises two manufacturer-specific records, 4C-00-02-15 first and 59-00-AA-BB second, and the caller filters on 59-00. Under the present lines, advData is the first record. 4C-00-02-15 does not start with 59-00, so the report reads "Cannot apply ManufacturerData because not matching with filter [59-00]. ManufacturerData from device is [4C-00-02-15]". The tuple comes back as (false, null) and the device is rejected. Under the new lines, both records are collected. The second one starts with 59-00, so the filter matches, the "matched with filter [59-00]" message is written and (true, filter) is returned.

A second case shows the null problem. The first 0xFF record has Data null and the second has 59-00-01. The present code stops at the first record, sees advData?.Data is null, and logs that manufacturer data was not found. Under the new lines, records with null data are simply not collected, the list holds 59-00-01, and the 59-00 filter matches.

The fix I want is to gather every manufacturer-specific record that has data, in the order the device reports them. A small private helper, GetManufacturerDataRecords, does this with Where on both the type and a non-null Data, then Select and ToList. The missing-data check becomes a test that this list is empty. That branch keeps its existing message, so a device with no usable manufacturer data is reported exactly as before.

Inside the filter loop, the single StartsWith on advData.Data becomes an Any over the collected records, with the same AsSpan().StartsWith(toSearch) prefix test applied to each one. I keep the filters as the outer loop and the records as the inner test. That preserves the rule stated in the comment above the return: the first matching filter in list order wins. If I turned the loops around, a later filter could win just because it matched an earlier record. That would silently change which filter ends up recorded for the device, and callers may rely on that value to tell device families apart.

I considered an alternative that the code itself suggests: concatenate all manufacturer records into one byte array and run the existing StartsWith on it. That is wrong. A prefix match only makes sense from the start of a single record. A concatenation would make a second record's data unmatchable at its start, and could make a filter "match" across a record boundary. Another option is to keep FirstOrDefault but pick the first record with non-null data. That fixes the null case but not the first example, so it only addresses half the problem.

The mismatch message currently prints BitConverter.ToString(advData.Data). With several records, it has to show all of them, or a reader of the report cannot tell why a device was rejected. A second helper, FormatManufacturerData, joins the BitConverter.ToString of each record with " | ". For the common single-record device it produces exactly the text the current code produces, so existing reports read the same. Only devices with several records get the longer form, for example "[4C-00-02-15 | 59-00-AA-BB]". The matched message, the "Try to apply ManufacturerData" message and the no-filter shortcut do not change.

Some edge cases behave as follows. A record whose Data is an empty array is still collected, because only null is excluded. It fails every non-empty filter, just as the present code would for a single empty record. An empty filter array still matches any record, because StartsWith with an empty span is true, and now needs at least one collected record. That is the same condition as today, where it needed advData.Data to be non-null. A filter longer than a record's data fails for that record but can still match a longer record on the same device. I need to say that in the prefix comment, since the old wording talked about "the data" as if there were only one. Devices whose AdvertisementRecords contain no 0xFF entry at all still go down the not-found branch.

The comment block at the top of the file says the class keeps devices "whose manufacturer-specific advertisement data begins with one of the caller's byte prefixes". That is ambiguous now, so I will reword it to say that a device is kept when one of its manufacturer-specific records starts with a prefix, and that every such record is checked, not only the first. The inline comment above the record lookup also gets a note explaining why all records are gathered.

Callers see the change only through the results. LookForDevices returns more devices in the multi-record case, and the report list carries the joined data string in mismatch messages for such devices. The BluetoothCommunicator code calls UpdateScanTimeout, LookForDevices and GetDeviceDetectorReport with the same signatures, and none of those signatures or return types change. Nothing about the scan itself changes either: the scan mode, the timeout and the handling of an adapter that is already scanning stay as they are.

Nothing about the fix needs new imports. The file already relies on LINQ through FirstOrDefault, so Where, Select, Any and ToList are available the same way. The helpers take the IDevice and a List<byte[]>, both types the file already uses. The lambda in Any captures only toSearch, and AsSpan is called inside it on each record, so there is no span captured across the lambda boundary.

A test should pin down both examples above using a fake device with a hand-built AdvertisementRecords list. The first has two 0xFF records where only the second matches, and should be selected with the matching filter. The second has a null-data 0xFF record followed by a matching one, and should also be selected. A third case should check that when two filters each match a different record, the filter earlier in the list is returned even if it matches the later record. A fourth should confirm that a single-record, non-matching device produces exactly the same mismatch text as today, so report consumers see no change in the ordinary case.

@@ -1,6 +1,7 @@
 /*
- * Scans for advertising BLE devices and keeps those whose manufacturer-specific advertisement data
- * begins with one of the caller's byte prefixes. The adapter is resolved from the MvvmCross
+ * Scans for advertising BLE devices and keeps those carrying a manufacturer-specific advertisement
+ * record whose data begins with one of the caller's byte prefixes; every such record of a device is
+ * checked, not only the first one. The adapter is resolved from the MvvmCross
  * container in the static constructor, so CommonBluetoothInitializer.Initialize must register it
  * before this class is first used. LookForDevices resets the shared lists and runs a scan, during
  * which the adapter's DeviceDiscovered event feeds DeviceDiscoveredAction. It then returns a copy
@@ -122,9 +123,12 @@
             _deviceDetectorReport.Add("Device [" + device.Name + "] - Try to apply ManufacturerData");
             
             // AdvertisementRecordType.ManufacturerSpecificData == 0xFF 
-            var advData = device.AdvertisementRecords.FirstOrDefault(x => x.Type == AdvertisementRecordType.ManufacturerSpecificData);
+            // A device may carry several such records, for instance one in the advertising packet
+            // and another in the scan response. Every record with data is kept so that none is
+            // skipped, and a record whose data is null no longer hides the ones after it.
+            var manufacturerDataRecords = GetManufacturerDataRecords(device);
 
-            if (advData?.Data is null)
+            if (manufacturerDataRecords.Count == 0)
             {
                 _deviceDetectorReport.Add("Device [" + device.Name + "] - Cannot apply ManufacturerData because not found in AdvertisementRecords");
                 return (false, null);
@@ -134,12 +138,13 @@
             {
                 var filterString = BitConverter.ToString(toSearch);
                 
-                // Prefix match: filter 01-02 matches data 01-02-03 but not 00-01-02, and a filter
-                // longer than the data never matches.
-                var result = advData.Data.AsSpan().StartsWith(toSearch);
+                // Prefix match against each record: filter 01-02 matches data 01-02-03 but not
+                // 00-01-02, and a filter longer than a record's data never matches that record.
+                // The filter is accepted as soon as any record of the device starts with it.
+                var result = manufacturerDataRecords.Any(data => data.AsSpan().StartsWith(toSearch));
                 if (!result)
                 {
-                    _deviceDetectorReport.Add($"Device [{device.Name}] - Cannot apply ManufacturerData because not matching with filter [{filterString}]. ManufacturerData from device is [{BitConverter.ToString(advData.Data)}]");
+                    _deviceDetectorReport.Add($"Device [{device.Name}] - Cannot apply ManufacturerData because not matching with filter [{filterString}]. ManufacturerData from device is [{FormatManufacturerData(manufacturerDataRecords)}]");
                     continue;
                 }
                 
@@ -152,5 +157,22 @@
 
             return (false, null);
         }
+
+        private static List<byte[]> GetManufacturerDataRecords(IDevice device)
+        {
+            // AdvertisementRecordType.ManufacturerSpecificData == 0xFF; records keep the order in
+            // which the device reports them, and records without data are left out.
+            return device.AdvertisementRecords
+                .Where(x => x.Type == AdvertisementRecordType.ManufacturerSpecificData && x.Data != null)
+                .Select(x => x.Data)
+                .ToList();
+        }
+
+        private static string FormatManufacturerData(List<byte[]> manufacturerDataRecords)
+        {
+            // A single record reads exactly as BitConverter.ToString gives it; several records are
+            // separated by " | " so the report shows every record that was checked.
+            return string.Join(" | ", manufacturerDataRecords.Select(data => BitConverter.ToString(data)));
+        }
     }
 }
